The serialisation test only writes and reads back a template with a single field, so it cannot show that several fields keep their drawing order, or that the bill-number flag and same-row ID survive saving. It also cannot show that a reopened template still builds the same insert statement, or that pre-fill settings are kept. Every field also sits at the same bound, so items cannot be told apart by position after reading. I want the tests to cover a multi-field round trip, the insert SQL of a reopened template and the pre-fill settings, because saved templates depend on all of these.

Three tests work on in-memory templates. NewTemplate adds each item to DrawObjectList and also indexes it under its FieldName in Fields. Field builds a BillTemplateItemRectangle at a fixed bound of 0, 0, 80, 20 and sets the name and an optional SameRowID. The first test serialises a template with BinaryFormatter into a MemoryStream, rewinds it, reads it back, and checks the name, size, paper kind, direction, the one item's bound, its UseNonSameIDPerception flag, and that Fields and DrawObjectList still share that item.

That is the only serialisation check, and it is thin for what a template file carries. It holds one item, so drawing order is never tested. IsBillNo, SameRowID and ItemValue are never set before the round trip, so nothing shows they are written. PreFillFieldInfos is never serialised at all. The second test shows that the insert SQL depends on field order, the bill-number flag and item values, but only on a template that was never saved. So a saved-and-reopened template could lose its bill-number marking or reorder its columns, and no test would notice.

A second, smaller weakness sits in Field. Every item gets the same bound, and the comment says why: the existing tests only care about names and values. Once a template holds several items and I want to prove the order after reading, identical bounds give me nothing positional to check. I can still compare FieldName per index, but the bound is the other thing the first test already asserts, and it would be good to show each item keeps its own geometry.

So the option I add is small. Field gains a trailing top parameter defaulting to 0 and passes it as the second constructor argument. Every existing call, such as Field("Customer") or Field("Goods", "g"), keeps compiling and keeps the 0, 0, 80, 20 bound. The existing test already asserts that a rectangle built with 0, 0, 80, 20 reports RectangleF(0, 0, 80, 20) from GetBound, so the constructor takes x, y, width, height and a top of 30 should give RectangleF(0, 30, 80, 20). I make it an int because the current call passes integer literals, so it works whether the constructor takes int or float.

The second piece is a RoundTrip helper that serialises, rewinds and deserialises. The first test does this inline. With three tests needing it, copying the four lines and the rewinding comment would be noise. The comment about rewinding moves into the helper, since that is where the rewind happens now. I also mend the header comment so it names the helper beside NewTemplate and Field.

For the first test, I keep every existing assertion and widen the template. Customer stays at the origin with UseNonSameIDPerception set. A BillNo field at top 30 is marked IsBillNo, and a Goods field at top 60 carries SameRowID "g". After reading back I check there are three items. I check each is at its own top in drawing order (0, 30, 60), with FieldName in the order Customer, BillNo, Goods. Goods keeps "g", Customer's SameRowID is still null, and only BillNo has IsBillNo. Assert.Same already ties the Customer item to Fields; I extend it to the other two, so each index entry is still the drawn object. The existing comment says "one item", so I reword it to cover every field.

IsBillNo and SameRowID are set in this file only through a BillTemplateItemRectangle reference, never through the base type, so I cast the read items to BillTemplateItemRectangle before reading them. FieldName, GetBound and UseNonSameIDPerception are already read from BillTemplateItemBase, so those need no cast.

The insert-SQL test builds BillNo with IsBillNo and the value "B-1", plus Customer at top 30 with "ACME". It asks the original template for its SQL and parameters, then does the same on RoundTrip(template) with fresh ref variables, each starting with isSucess false. The second test already shows that with a bill-number value the call reports success, names the columns in drawing order, and adds BillState last. So I expect "INSERT INTO [Invoice] ([BillNo], [Customer], [BillState]) VALUES (?, ?, ?)" from both, with parameter values "B-1", "ACME", "New". I assert the read-back SQL equals the original and also equals that literal, so a change in both at once does not pass silently. I assert the value lists match each other and the explicit array, and that the read-back call reports success, which shows that IsBillNo and ItemValue both came through.

Take the two example inputs. Today, the single-item round trip asserts of its one item only that Customer is at 0, 0, 80, 20, keeps its perception flag and is still the object in Fields. With the new lines, the same call also has to yield BillNo at 0, 30, 80, 20 with IsBillNo true and Goods at 0, 60, 80, 20 with SameRowID "g". For the insert case, nothing runs today against a reopened template. With the new lines, a reopened template that dropped the bill-number value would report isSucess false, and one that swapped fields would produce "[Customer], [BillNo]". Both fail.

The pre-fill test copies the setup from the auto-complete test: a PreFillFieldInfo for City with IsPreConn, Sqlite.Provider, a connection string from Sqlite.NewDatabase, table "Cities" and field "Name". The template goes through RoundTrip, and I check that PreFillFieldInfos holds exactly one entry, using Assert.Single so its result is the entry. I then compare each of the six properties with what was set. I do not query the database. The auto-complete test already shows that a configured pre-fill source is read, and repeating that would only double that test.

I considered making the auto-complete test itself run on a round-tripped template. I drop it. That test also checks caching through NonSameRowIDDatas and the LoadedAutoCompleteDatas event. Whether cached data or event handlers survive serialisation is a separate question, and I have nothing here to pin the intended behaviour on. Comparing the saved settings is the part a template file clearly has to keep.

There are edge cases in the option itself. top defaults to 0, and sameRowID keeps its default of null in second position. So a caller wanting only a position writes Field("BillNo", null, 30), which reads plainly enough. I leave NewTemplate unchanged. Its indexing of one-element lists is exactly what the Assert.Same checks rely on after reading.

Nothing is loosened. All of the original first-test assertions remain. The insert and auto-complete tests are untouched, and the header and Field comments are updated only where they would otherwise be untrue.

@@ -1,6 +1,7 @@
 /*
  * Tests BillTemplate's serialisation, its insert SQL builder and its auto-complete data loading.
- * NewTemplate and Field build templates in memory, with each field both drawn and indexed by name.
+ * NewTemplate and Field build templates in memory, with each field both drawn and indexed by name,
+ * and RoundTrip writes a template with BinaryFormatter and reads it back, as a saved file would be.
  * The last test sets up two SQLite databases: a bills table, read through BillConfig's connection
  * string, and a separate source for a pre-filled field. The test then checks which store feeds
  * each field, how rows are grouped and whether results are cached.
@@ -33,33 +34,46 @@
             return template;
         }
 
-        private static BillTemplateItemRectangle Field(string name, string sameRowID = null)
-        {
-            // Every field gets the same 80×20 bound at the origin, because these tests only care
-            // about names and values.
-            BillTemplateItemRectangle item = new BillTemplateItemRectangle(0, 0, 80, 20);
+        private static BillTemplateItemRectangle Field(string name, string sameRowID = null, int top = 0)
+        {
+            // Every field gets an 80×20 bound at the left edge, at the origin unless a top is given.
+            // Most tests only care about names and values; a round trip with several fields gives
+            // each its own top so they can be told apart by position after reading.
+            BillTemplateItemRectangle item = new BillTemplateItemRectangle(0, top, 80, 20);
             item.FieldName = name;
             item.SameRowID = sameRowID;
             return item;
         }
 
-        [Fact]
-        public void TemplateIsWrittenAndReadBackWithBinaryFormatter()
-        {
-            BillTemplateItemRectangle item = Field("Customer");
-            item.UseNonSameIDPerception = true;
-            BillTemplate template = NewTemplate("Invoice", item);
-            template.Width = 600;
-            template.Height = 400;
-            template.Kind = PaperKind.A5;
-            template.PaperDirection = 2;
-
+        /// <summary>
+        /// Writes the template with BinaryFormatter and reads it back from the same stream, the
+        /// way a saved template file is reopened.
+        /// </summary>
+        private static BillTemplate RoundTrip(BillTemplate template)
+        {
             // The stream is rewound before reading, otherwise Deserialize would start at the end
             // of the written data.
             MemoryStream stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, template);
             stream.Position = 0;
-            BillTemplate read = (BillTemplate)new BinaryFormatter().Deserialize(stream);
+            return (BillTemplate)new BinaryFormatter().Deserialize(stream);
+        }
+
+        [Fact]
+        public void TemplateIsWrittenAndReadBackWithBinaryFormatter()
+        {
+            BillTemplateItemRectangle item = Field("Customer");
+            item.UseNonSameIDPerception = true;
+            BillTemplateItemRectangle billNo = Field("BillNo", null, 30);
+            billNo.IsBillNo = true;
+            BillTemplateItemRectangle goods = Field("Goods", "g", 60);
+            BillTemplate template = NewTemplate("Invoice", item, billNo, goods);
+            template.Width = 600;
+            template.Height = 400;
+            template.Kind = PaperKind.A5;
+            template.PaperDirection = 2;
+
+            BillTemplate read = RoundTrip(template);
 
             Assert.Equal("Invoice", read.TemplateName);
             Assert.Equal(new SizeF(600, 400), new SizeF(read.Width, read.Height));
@@ -69,8 +83,51 @@
             Assert.Equal(new RectangleF(0, 0, 80, 20), readItem.GetBound());
             Assert.True(readItem.UseNonSameIDPerception);
             // Assert.Same shows that the formatter keeps object identity, so the Fields index and
-            // DrawObjectList still share one item after reading.
+            // DrawObjectList still share each item after reading.
             Assert.Same(readItem, read.Fields["Customer"][0]);
+
+            // The fields keep their drawing order, their own bounds, the bill number flag and the
+            // same-row ID.
+            Assert.Equal(3, read.DrawObjectList.Count);
+            BillTemplateItemRectangle readBillNo = (BillTemplateItemRectangle)read.DrawObjectList[1];
+            BillTemplateItemRectangle readGoods = (BillTemplateItemRectangle)read.DrawObjectList[2];
+            Assert.Equal("BillNo", readBillNo.FieldName);
+            Assert.Equal("Goods", readGoods.FieldName);
+            Assert.Equal(new RectangleF(0, 30, 80, 20), readBillNo.GetBound());
+            Assert.Equal(new RectangleF(0, 60, 80, 20), readGoods.GetBound());
+            Assert.True(readBillNo.IsBillNo);
+            Assert.False(((BillTemplateItemRectangle)readItem).IsBillNo);
+            Assert.Equal("g", readGoods.SameRowID);
+            Assert.Null(((BillTemplateItemRectangle)readItem).SameRowID);
+            Assert.Same(readBillNo, read.Fields["BillNo"][0]);
+            Assert.Same(readGoods, read.Fields["Goods"][0]);
+        }
+
+        [Fact]
+        public void TemplateReadBackBuildsTheSameInsertSql()
+        {
+            BillTemplateItemRectangle billNo = Field("BillNo");
+            billNo.IsBillNo = true;
+            billNo.ItemValue = "B-1";
+            BillTemplateItemRectangle customer = Field("Customer", null, 30);
+            customer.ItemValue = "ACME";
+            BillTemplate template = NewTemplate("Invoice", billNo, customer);
+            List<ParameterDataTypeAndParameterValue> parameters = null;
+            bool isSucess = false;
+            string sql = template.GetAccessInsertSqlAndParameters(ref parameters, ref isSucess, "New");
+
+            // A reopened template must name the same columns in the same order and still find its
+            // bill number value, so the call succeeds with the same parameter values.
+            BillTemplate read = RoundTrip(template);
+            List<ParameterDataTypeAndParameterValue> readParameters = null;
+            bool readIsSucess = false;
+            string readSql = read.GetAccessInsertSqlAndParameters(ref readParameters, ref readIsSucess, "New");
+
+            Assert.True(readIsSucess);
+            Assert.Equal(sql, readSql);
+            Assert.Equal("INSERT INTO [Invoice] ([BillNo], [Customer], [BillState]) VALUES (?, ?, ?)", readSql);
+            Assert.Equal(parameters.ConvertAll(p => p.ParameterValue), readParameters.ConvertAll(p => p.ParameterValue));
+            Assert.Equal(new object[] { "B-1", "ACME", "New" }, readParameters.ConvertAll(p => p.ParameterValue));
         }
 
         [Fact]
@@ -100,6 +157,31 @@
             // The parameter values follow the column order, and the state value comes last.
             Assert.Equal(new object[] { "B-1", "ACME", "New" }, parameters.ConvertAll(p => p.ParameterValue));
             Assert.All(parameters, p => Assert.Equal(DbType.String, p.ParameterDataType));
+        }
+
+        [Fact]
+        public void PreFillSettingsAreWrittenAndReadBack()
+        {
+            string stock = Sqlite.NewDatabase();
+            BillTemplate template = NewTemplate("Invoice", Field("City"));
+            PreFillFieldInfo city = new PreFillFieldInfo();
+            city.PreFillFieldName = "City";
+            city.IsPreConn = true;
+            city.PreFillProvider = Sqlite.Provider;
+            city.PreFillConnStr = stock;
+            city.PreFillTableName = "Cities";
+            city.PreFillDBFieldName = "Name";
+            template.PreFillFieldInfos = new List<PreFillFieldInfo> { city };
+
+            // The pre-fill source is part of the saved template, so every setting comes back.
+            BillTemplate read = RoundTrip(template);
+            PreFillFieldInfo readCity = Assert.Single(read.PreFillFieldInfos);
+            Assert.Equal("City", readCity.PreFillFieldName);
+            Assert.True(readCity.IsPreConn);
+            Assert.Equal(Sqlite.Provider, readCity.PreFillProvider);
+            Assert.Equal(stock, readCity.PreFillConnStr);
+            Assert.Equal("Cities", readCity.PreFillTableName);
+            Assert.Equal("Name", readCity.PreFillDBFieldName);
         }
 
         [Fact]
